The table tab fixes the wording of its header, group titles, menu items and buttons at the moment it is built. If the interface language changes later in the session, the tab keeps showing the old language for as long as it lives, so it can end up disagreeing with the rest of the window.

When the tab next comes into view after a language change, all its captions should be in the current language. Commands, border checkmarks and the order of items must stay as they are, and nothing should be redone when the language has not changed.

The constructor reads `IoC.LanguageIsEnglish` once into `eng` and uses it to pick the titles of the four groups and of the cell border menu. The comment beside it states the consequence openly: every header stays in the language that was current at construction. The tab's own `Header` is likewise assigned once, from `GroupName`.

The captions that come from commands and templates have the same problem in a less obvious form. `AddButtons`, the border menu loop and the template loop all copy `DisplayName` into `Header` while the control is being created. After that nothing connects the control to its source, so even a `DisplayName` that later returns other text would never reach the screen.

The tab is registered in the table module as an implementation of `IContextualRibbonTab`, and the container builds it through the parameterless constructor. That constructor has to stay as it is. An instance probably outlives many selections, hidden and shown again as the user moves between objects, which is why a caption frozen at construction can be stale for a long time.

I want one method, `UpdateHeaders`, that writes every caption, called at the end of the constructor and again when needed. The fixed titles can simply be written there. For the generated controls I keep a list of small actions, `_headerUpdates`, each of which copies one `DisplayName` into one `Header`. The alternative is to clear the groups and build them again, but that would throw away the controls, their commands and the `IsChecked` bindings just to change some text. Binding `Header` to `DisplayName` is tempting too, yet it only helps if the commands raise change notifications, and I have no grounds to assume that they do.

The next question is when to refresh. I know of no language change event that I could safely rely on here, so I use WPF's own `IsVisibleChanged`. A contextual tab comes and goes with the selection, and this event fires whether the host toggles its visibility or takes it in and out of the ribbon. Doing the work inside the applicability check would also run on selection, but that is a question put to the tab, and it should not alter the tab as a side effect. The limit is that a tab already on screen during the switch keeps its captions until it is next shown. That seems acceptable for a tab tied to a selection.

The handler should do nothing in the common case. I remember the language of the last write in `_headersAreEnglish` and refresh only when the tab becomes visible and the current language differs from it. Take a tab built in Russian, with the switch to English made while it is hidden. Today `_borders.Header` is "Границы" at construction and still "Границы" when the tab returns. With the new code `NewValue` is true, the current flag is true and the remembered one is false, so the title becomes "Borders", and `_cellBorderMenu.Header` goes from "Границы ячейки" to "Cell Borders".

If the same tab is shown again with the language still Russian, both flags are false, the comparison fails and no header is touched. When the tab is being hidden, `NewValue` is false and the handler stops there, whatever the language. Switching to English and back to Russian while the tab is hidden also costs nothing, because the remembered value matches again by the time it is shown.

One trap is in the border loop. It is a `for` loop, so a lambda that used `vm.BorderCommands[i]` would share a single `i` and read past the end of the array once the loop had finished. I take the command into a local inside the body, so that each action holds its own command and menu item. The `foreach` loops already give a fresh variable on every pass. `AddButtons` can no longer be static, since it now adds to an instance list, but it is private and its calls read the same.

The result straight after construction should be what it is today. The items are added in the same order with the same commands, `CommandParameter` still carries the template, and `UpdateHeaders` runs before the constructor returns, so no control leaves it without a caption. The comment about the language being read once becomes false and has to go, and the description at the top of the file should mention the refresh. One thing still has to be checked outside this class: the new text of a button is only as current as `DisplayName`. If some command fixes its name when it is created, that command's caption stays old, and the cure belongs in the command. The same goes for `GroupName`, which probably reads the language on each access.

A test should build the tab in one language, switch, make the tab visible and compare the tab header, the group titles, a command button, a border menu item and a template button with the second language. It should check every border item against its own command, which would catch the shared index mistake. It should also confirm that the item counts are unchanged after the refresh and that a checkmark still follows `HasLeftBorder`.

@@ -2,7 +2,8 @@
  * Contextual ribbon tab for a selected table, built in code on top of its XAML groups. It takes
  * the shared TableRibbonTabVM as data context and fills the row and column group and the alignment
  * group with buttons. It fills the cell border menu with items whose checkmarks bind to the
- * model's border flags, and the templates group with one button per table template.
+ * model's border flags, and the templates group with one button per table template. When the tab
+ * comes into view after a change of interface language, it rewrites all its headers.
  */
 namespace BRASAREX.Table
 {
@@ -21,22 +22,20 @@
     {
         public static readonly Guid IdValue = new Guid("3b0f6f3e-4f0c-4a52-9a43-2c1f7d5e8b61");
 
+        // One action per generated button or menu item; each copies the current display name of
+        // its command or template into the header.
+        private readonly List<Action> _headerUpdates = new List<Action>();
+
+        // The language in which the headers were last written.
+        private bool _headersAreEnglish;
+
         public TableRibbonTab()
         {
             InitializeComponent();
 
             var vm = TableRibbonTabVM.Default;
-            // The language is read once, so all headers stay in the language that was current at
-            // construction.
-            var eng = IoC.LanguageIsEnglish;
 
             DataContext = vm;
-            Header = GroupName;
-            _rowsAndColumns.Header = eng ? "Rows and Columns" : "Строки и столбцы";
-            _alignment.Header = eng ? "Alignment" : "Выравнивание";
-            _borders.Header = eng ? "Borders" : "Границы";
-            _templates.Header = eng ? "Templates" : "Шаблоны";
-            _cellBorderMenu.Header = eng ? "Cell Borders" : "Границы ячейки";
 
             AddButtons(_rowsAndColumns, vm.RowAndColumnCommands);
             AddButtons(_alignment, vm.AlignmentCommands);
@@ -46,7 +45,12 @@
 
             for (var i = 0; i < vm.BorderCommands.Length; i++)
             {
-                var menuItem = new MenuItem { Header = vm.BorderCommands[i].DisplayName, Command = vm.BorderCommands[i] };
+                // The header action runs after the loop, so it must capture this local and not
+                // the loop counter.
+                var command = vm.BorderCommands[i];
+                var menuItem = new MenuItem { Command = command };
+
+                _headerUpdates.Add(() => menuItem.Header = command.DisplayName);
 
                 if (checkedPaths[i] != null)
                 {
@@ -63,13 +67,18 @@
             {
                 // All template buttons share one command and differ only by CommandParameter,
                 // which is the template the command receives.
-                _templates.Items.Add(new Fluent.Button
-                                         {
-                                             Header = template.DisplayName,
-                                             Command = vm.ApplyTemplateCommand,
-                                             CommandParameter = template
-                                         });
+                var button = new Fluent.Button
+                                 {
+                                     Command = vm.ApplyTemplateCommand,
+                                     CommandParameter = template
+                                 };
+
+                _headerUpdates.Add(() => button.Header = template.DisplayName);
+                _templates.Items.Add(button);
             }
+
+            UpdateHeaders();
+            IsVisibleChanged += HandleIsVisibleChanged;
         }
 
         public Guid Id => IdValue;
@@ -85,11 +94,40 @@
             return selectedObject is INode node && node.ItemCode == SceneTable.CodeValue;
         }
 
-        private static void AddButtons(RibbonGroupBox group, IEnumerable<IShellCommand> commands)
+        private void AddButtons(RibbonGroupBox group, IEnumerable<IShellCommand> commands)
         {
             foreach (var command in commands)
             {
-                group.Items.Add(new Fluent.Button { Header = command.DisplayName, Command = command });
+                var button = new Fluent.Button { Command = command };
+
+                _headerUpdates.Add(() => button.Header = command.DisplayName);
+                group.Items.Add(button);
+            }
+        }
+
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && IoC.LanguageIsEnglish != _headersAreEnglish)
+            {
+                UpdateHeaders();
+            }
+        }
+
+        private void UpdateHeaders()
+        {
+            var eng = IoC.LanguageIsEnglish;
+
+            _headersAreEnglish = eng;
+            Header = GroupName;
+            _rowsAndColumns.Header = eng ? "Rows and Columns" : "Строки и столбцы";
+            _alignment.Header = eng ? "Alignment" : "Выравнивание";
+            _borders.Header = eng ? "Borders" : "Границы";
+            _templates.Header = eng ? "Templates" : "Шаблоны";
+            _cellBorderMenu.Header = eng ? "Cell Borders" : "Границы ячейки";
+
+            foreach (var updateHeader in _headerUpdates)
+            {
+                updateHeader();
             }
         }
     }
